The nuclear plant ambience can only be chosen once. `currentAniState` is read in `Start` and nothing reacts to it afterwards. A plant that gets switched off or back on during play therefore keeps smoking and flashing, or stays dark. The only way around this is to destroy and recreate the component.

I want a public way to change the state at runtime. Going to none must stop both smoke emitters, remove the puffs they produced, stop the icon flicker without leaving the icon half transparent, and hide everything. Going to active must show the emitters and icon again and restart the ambience cleanly.

Setting the state before the plant has started must behave exactly like today.

Right now `Start` switches on `currentAniState` once. For active it launches `GenerateSmoke_1` and `GenerateSmoke_2` as coroutines and calls `EIconFlash`. For none it deactivates both smoke parents and disables `eIconSr`. Nothing keeps hold of the coroutines, and nothing remembers the instantiated puffs. The locals `SmokeGroup_1` and `SmokeGroup_2` are created and never filled. The only thing tracked is the icon sequence in `m_tweenComponents`, and only so `OnDestroy` can kill it. So there is nothing to undo a running ambience with, and nothing to start it a second time with.

The plant is configured by field name. The scene setup passes `smokePro_1`, `smokePro_2`, `smokeNum` = 3 and `eIconSr`. All of those fields and the enum stay exactly as they are. The new control is one public method, `SetAniState`, that takes an `AnimationStates`.

I also want the two smoke coroutines merged. They are line-for-line copies that differ only in prefab and parent, and the stop/restart logic would otherwise have to handle both copies twice. One `GenerateSmoke(GameObject, Transform)` is started twice, with `smokePro_1`/`smokeParent_1` and `smokePro_2`/`smokeParent_2`.

The five settings assignments appear four times today: template and instance, for each emitter. They move into a small `CopySmokeSettings` helper. It fetches `Ani_Controller_Smoke` once and writes `Updis`, `HalfHeight`, `HalfWidth`, `T_enlarge` and `T_shrink`.

The timing stays the same. The helper still writes the template before the first wait, and again onto each instance after `Instantiate`. The position is still copied after parenting. The first puff still comes only after one `t_emitInterval`. The comments describing that behaviour move with the code.

The merged coroutine records every puff it spawns in a new `m_spawnedSmoke` list. `StartCoroutine` returns a `Coroutine`, and the two handles go into `m_smokeRoutines` so `StopCoroutine` can end exactly those routines. I prefer this to `StopAllCoroutines`. That call would also catch any coroutine a subclass or later addition starts on this behaviour, and keeping handles costs almost nothing.

Tear-down lives in `StopAmbience`. It does four things:
- stops the stored routines (null-checked for safety) and clears the list,
- destroys every tracked puff that still exists,
- kills and clears the tweens in `m_tweenComponents`, the same loop `OnDestroy` runs,
- restores the icon colour.

The puff check relies on Unity's overloaded `!= null`. The smoke objects may well remove themselves when their animation ends, and calling `Destroy` on an already-destroyed object should be avoided.

The icon colour needs care. The sequence tweens `eIconSr.color` towards (1, 1, 1, 0) with `Loops(4, LoopType.Yoyo)` over 0.2 s legs, inside a sequence that loops forever with a 10 s interval. Killing it mid-flicker would freeze the alpha somewhere between 0 and 1. So `EIconFlash` saves the renderer's colour the first time it runs (guarded by `m_iconColorSaved`), and `StopAmbience` writes it back. I save only once so that a restart never records a half-faded colour.

Then the state itself. `Start` now sets `m_started` and calls `ApplyState(currentAniState)`. `ApplyState` holds the same switch as today, with the same actions per case, except that the smoke coroutines go through the merged routine and their handles are kept.

`SetAniState` has three paths:
- Before `Start` it only stores the value. `Start` then applies it once, so a caller that sets the state right after adding the component gets exactly today's behaviour, without two sets of coroutines.
- After `Start`, asking for the state it already has does nothing. That avoids restarting the smoke and losing puffs for no reason.
- Otherwise it calls `StopAmbience` and stores the new state. When the new state is active, it first reactivates both smoke parents and enables `eIconSr`, since a previous none hid them. It then calls `ApplyState`.

I deliberately don't put the re-show inside `ApplyState`'s active case. On the `Start` path that would force the parents and renderer on even when a scene had them off on purpose, which today's `Start` never does.

An example with the scene's values: `smokeNum` 3 and the default `t_emitInterval` of 3. Today each emitter spawns puffs at 3, 6 and 9 s, its coroutine ends at 12 s, and the icon cycle repeats every 10.8 s with no way to stop it.

With the new lines, say `SetAniState(none)` is called at 7 s. Both routines are stopped before their third puff. The two puffs each emitter has made (at 3 and 6 s) are destroyed. The flicker is killed and the icon colour restored. Then, through `ApplyState`, both parents are deactivated and the renderer disabled.

If `SetAniState(active)` follows at 20 s, the parents and renderer come back. Two fresh routines start, producing puffs at 23, 26 and 29 s. A new flash sequence starts and is added to `m_tweenComponents`, so `OnDestroy` still kills whatever is current.

An edge case: the default `smokeNum` of 0. Each routine still writes the template, waits one interval and ends without spawning. Stopping it early is harmless, and `m_spawnedSmoke` stays empty.

Another: `StopCoroutine` on a routine that already finished. This happens after 12 s in the example, and is fine in Unity. Clearing the handle list afterwards keeps it from growing across toggles.

Repeated toggling cannot pile up puffs under the parents, because every stop destroys what the previous run spawned. It cannot pile up sequences either, because every stop kills and clears the tween list.

`OnDestroy` is left as it is. Coroutines die with the behaviour, the puffs are children of the smoke parents, and the tween loop it already has covers the one tween that is live at that point.

The header comment has to change. It currently says `Start` is where the none state hides things, and it describes two separate coroutines. It should now explain that `Start` applies the initial state and `SetAniState` switches it later, with what each direction does.

A play-mode test should pin down several things:
- Calling `SetAniState(none)` before `Start` leaves the same hidden result as setting the field.
- After a none→active→none sequence, no instantiated smoke remains under either parent.
- `m_tweenComponents` holds exactly one sequence while active and none while off.
- The icon's colour after stopping equals the colour it had before the first flash.
- Setting active twice in a row does not restart the emitters.

@@ -2,8 +2,11 @@
  * Runs the nuclear plant's ambience: two coroutines that spawn smoke puffs from prefabs at fixed
  * intervals under two parent transforms, and a looping flash of an icon sprite. Each smoke
  * instance gets its motion settings copied from this component's fields onto its
- * Ani_Controller_Smoke. When currentAniState is none, Start instead hides both smoke parents and
- * the icon renderer. Only the icon tween is tracked for killing in OnDestroy.
+ * Ani_Controller_Smoke. Start applies currentAniState once; SetAniState switches it afterwards.
+ * Switching to none stops both emitters, destroys the puffs they spawned, kills the icon tween
+ * (restoring the icon colour) and hides both smoke parents and the icon renderer; switching back
+ * to active shows them again and restarts the ambience. Only the icon tween is tracked for
+ * killing in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
     public AnimationStates currentAniState = AnimationStates.active;
 	
 	private List<ABSTweenComponent> m_tweenComponents = new List<ABSTweenComponent>();
+	private List<GameObject> m_spawnedSmoke = new List<GameObject>();
+	private List<Coroutine> m_smokeRoutines = new List<Coroutine>();
+	private Color m_iconColor = Color.white;
+	private bool m_iconColorSaved = false;
+	private bool m_started = false;
 	
 	void OnDestroy()
 	{
@@ -52,11 +60,73 @@
 	
     void Start()
     {
-        switch (currentAniState)
+        m_started = true;
+        ApplyState(currentAniState);
+    }
+
+    /// <summary>
+    /// Switches the ambience at runtime. Before Start runs only the state is stored and Start
+    /// applies it; afterwards the running animation is torn down and the new state applied.
+    /// Asking for the state it already has does nothing.
+    /// </summary>
+    public void SetAniState(AnimationStates state)
+    {
+        if (!m_started)
+        {
+            currentAniState = state;
+            return;
+        }
+        if (state == currentAniState)
+        {
+            return;
+        }
+        StopAmbience();
+        currentAniState = state;
+        if (state == AnimationStates.active)
+        {
+            smokeParent_1.gameObject.SetActive(true);
+            smokeParent_2.gameObject.SetActive(true);
+            eIconSr.enabled = true;
+        }
+        ApplyState(state);
+    }
+
+    void StopAmbience()
+    {
+        for (int i = 0; i < m_smokeRoutines.Count; i++)
+        {
+            if (m_smokeRoutines[i] != null)
+            {
+                StopCoroutine(m_smokeRoutines[i]);
+            }
+        }
+        m_smokeRoutines.Clear();
+        for (int i = 0; i < m_spawnedSmoke.Count; i++)
+        {
+            if (m_spawnedSmoke[i] != null)
+            {
+                Destroy(m_spawnedSmoke[i]);
+            }
+        }
+        m_spawnedSmoke.Clear();
+        for (int i = 0; i < m_tweenComponents.Count; i++)
+        {
+            HOTween.Kill(m_tweenComponents[i]);
+        }
+        m_tweenComponents.Clear();
+        if (m_iconColorSaved)
+        {
+            eIconSr.color = m_iconColor;
+        }
+    }
+
+    void ApplyState(AnimationStates state)
+    {
+        switch (state)
         {
             case AnimationStates.active:
-                StartCoroutine(GenerateSmoke_1());
-                StartCoroutine(GenerateSmoke_2());
+                m_smokeRoutines.Add(StartCoroutine(GenerateSmoke(smokePro_1, smokeParent_1)));
+                m_smokeRoutines.Add(StartCoroutine(GenerateSmoke(smokePro_2, smokeParent_2)));
                 EIconFlash();
                 break;
             case AnimationStates.none:
@@ -69,68 +139,52 @@
         }
     }
 	
-    IEnumerator GenerateSmoke_1()
+    /// <summary>
+    /// Spawns smokeNum puffs from smokePro under smokeParent; both emitters run this in parallel
+    /// with the same timing and settings. Every puff is remembered so it can be removed when the
+    /// ambience is switched off.
+    /// </summary>
+    IEnumerator GenerateSmoke(GameObject smokePro, Transform smokeParent)
     {
 		// Settings are written to the template's component before any spawn, and again onto each
 		// instance after Instantiate.
-		smokePro_1.GetComponent<Ani_Controller_Smoke>().Updis = updis;
-		smokePro_1.GetComponent<Ani_Controller_Smoke>().HalfHeight = halfHeight;
-		smokePro_1.GetComponent<Ani_Controller_Smoke>().HalfWidth = halfWidth;
-        smokePro_1.GetComponent<Ani_Controller_Smoke>().T_enlarge = t_enlarge;
-        smokePro_1.GetComponent<Ani_Controller_Smoke>().T_shrink = t_shrink;
+		CopySmokeSettings(smokePro);
 
         // The first puff appears only after one interval: with smokeNum 3 and t_emitInterval 3,
         // puffs spawn at 3, 6 and 9 s and the coroutine finishes at 12 s.
         yield return new WaitForSeconds(t_emitInterval);
         
-        List<GameObject> SmokeGroup_1 = new List<GameObject>();
         for (int i = 0; i < smokeNum; i++)
         {
-            GameObject newSmoke = Instantiate(smokePro_1) as GameObject;
-			newSmoke.transform.parent = smokeParent_1;
+            GameObject newSmoke = Instantiate(smokePro) as GameObject;
+			newSmoke.transform.parent = smokeParent;
 			// World position is copied after parenting so each puff starts at the emitter's
 			// origin.
-			newSmoke.transform.position = smokeParent_1.position;
-			newSmoke.GetComponent<Ani_Controller_Smoke>().Updis = updis;
-			newSmoke.GetComponent<Ani_Controller_Smoke>().HalfHeight = halfHeight;
-			newSmoke.GetComponent<Ani_Controller_Smoke>().HalfWidth = halfWidth;
-            newSmoke.GetComponent<Ani_Controller_Smoke>().T_enlarge = t_enlarge;
-            newSmoke.GetComponent<Ani_Controller_Smoke>().T_shrink = t_shrink;
+			newSmoke.transform.position = smokeParent.position;
+			CopySmokeSettings(newSmoke);
+			m_spawnedSmoke.Add(newSmoke);
             yield return new WaitForSeconds(t_emitInterval);
         }
     }
 
-    /// <summary>
-    /// Mirrors GenerateSmoke_1 for the second prefab and parent with the same timing and settings,
-    /// so both emitters run in parallel.
-    /// </summary>
-    IEnumerator GenerateSmoke_2()
+    void CopySmokeSettings(GameObject smoke)
     {
-        smokePro_2.GetComponent<Ani_Controller_Smoke>().Updis = updis;
-        smokePro_2.GetComponent<Ani_Controller_Smoke>().HalfHeight = halfHeight;
-        smokePro_2.GetComponent<Ani_Controller_Smoke>().HalfWidth = halfWidth;
-        smokePro_2.GetComponent<Ani_Controller_Smoke>().T_enlarge = t_enlarge;
-        smokePro_2.GetComponent<Ani_Controller_Smoke>().T_shrink = t_shrink;
-
-        yield return new WaitForSeconds(t_emitInterval);
-
-        List<GameObject> SmokeGroup_2 = new List<GameObject>();
-        for (int i = 0; i < smokeNum; i++)
-        {
-            GameObject newSmoke = Instantiate(smokePro_2) as GameObject;
-            newSmoke.transform.parent = smokeParent_2;
-            newSmoke.transform.position = smokeParent_2.position;
-            newSmoke.GetComponent<Ani_Controller_Smoke>().Updis = updis;
-            newSmoke.GetComponent<Ani_Controller_Smoke>().HalfHeight = halfHeight;
-            newSmoke.GetComponent<Ani_Controller_Smoke>().HalfWidth = halfWidth;
-            newSmoke.GetComponent<Ani_Controller_Smoke>().T_enlarge = t_enlarge;
-            newSmoke.GetComponent<Ani_Controller_Smoke>().T_shrink = t_shrink;
-            yield return new WaitForSeconds(t_emitInterval);
-        }
+        Ani_Controller_Smoke smokeCtrl = smoke.GetComponent<Ani_Controller_Smoke>();
+        smokeCtrl.Updis = updis;
+        smokeCtrl.HalfHeight = halfHeight;
+        smokeCtrl.HalfWidth = halfWidth;
+        smokeCtrl.T_enlarge = t_enlarge;
+        smokeCtrl.T_shrink = t_shrink;
     }
 
     void EIconFlash()
     {
+        // The colour is saved once, before any flicker, so stopping mid-flicker can restore it.
+        if (!m_iconColorSaved)
+        {
+            m_iconColor = eIconSr.color;
+            m_iconColorSaved = true;
+        }
         Sequence seq = new Sequence(new SequenceParms().Loops(-1, LoopType.Restart));
         // Loops(4, Yoyo) gives four 0.2 s legs (out, in, out, in), a 0.8 s flicker that ends fully
         // visible; with the 10 s pause, each cycle lasts 10.8 s.
